The Length column of the tool list grid always prints the number in its default general form and leaves the cell blank when a row has no length. Values with different numbers of decimals therefore sit unevenly under each other, and a blank cell does not say whether the length is unknown or failed to appear.

Whoever builds the column should be able to choose, optionally, a .NET numeric format for the lengths and a text for rows without one. Numbers must stay culture-invariant, and a column built with only the translation service must look exactly as it does today.

The text of a Length cell is decided in one place, the per-row template LengthCellTemplate. When a value is present it calls formattable.ToString with null as the format and the invariant culture. When there is none it calls nullable.ToString(), which the comment there rightly describes as returning an empty string. Both outcomes are fixed: the template's constructor takes only the owning component, so nobody who builds the column can influence either one.

The cause is therefore a missing input, not a wrong calculation. The null passed as the format is exactly the slot where a numeric format belongs, and the empty branch is exactly where a replacement text belongs. LengthColumnFragment has the same gap one level up. Its constructor accepts only the translation service, and it creates the template with nothing but the component, so even a template that understood a format would have no way to receive one from the grid.

I want two optional values on the column, handed straight through to the template: the format and the text for a missing length. Both become trailing constructor parameters with defaults, null for the format and an empty string for the text. The grid creates this column with new LengthColumnFragment(i18n), and that call has to keep compiling and keep producing the same cells. Trailing defaults give me both without a second constructor to keep in step with the first.

One alternative is to add a format attribute to the column component itself. That does not fit here, because the column is given a CellTemplate, and the comment at that point says cells render through it instead of through the column's own default output. An extra attribute would probably have no effect on the cells, and it would also take a sequence number of its own, moving the value the method returns. Passing the options into the template leaves CellTemplate at num3 and the return value at num3 + 1.

Another alternative is to hard-code two decimals and a dash. That is shorter, but it changes what every user of the grid sees today and settles a presentation question inside the template. How many decimals make sense depends on the tools in the list, so I prefer to leave the choice to whoever puts the column together and keep the present output as the default.

Some values make this concrete. A length of 2.5 gives "2.5" today. With the format "0.00" it gives "2.50", and 12.3456 gives "12.35" where it now gives "12.3456". A row without a length gives an empty string today; with "-" as the missing text it gives "-". With neither option set, 2.5 still gives "2.5" and the missing length still gives an empty string, because the format is then null, just as it is now, and the missing text is empty.

The culture stays invariant in every case. The options only replace the first argument of ToString, so under a culture that writes a decimal comma the format "0.00" still yields "2.50" and not "2,50". I say this in the doc comment of the format field too, because someone reading a format string could easily expect it to follow the user's culture. The two options are also independent: the missing text never passes through the format, and the format is never applied to a row without a value.

There are a few edge cases. An empty format string behaves like null for .NET numbers, so it needs no special handling. Passing null as the missing text is harmless, since the step right after the branch exists to guarantee that a non-null string reaches the content frame, and the cell ends up blank. A format that .NET rejects, such as the single letter "Q", throws a FormatException when a cell with a value is rendered. I leave that alone: it is a programming mistake in the code that builds the grid, and swallowing it would hide the wrong format behind plausible numbers.

Two comments have to follow the behaviour. The summary of LengthCellTemplate should mention the format and the missing text, and the remark in the empty branch that the cell stays blank is only true for the default. Nothing changes in the header title, and sorting or filtering should be unaffected as well, since they probably work on the property value and not on the cell text; that is worth a quick check in the running grid.

Tests should pin the default first: a template built with only a component returns "2.5" for 2.5 and an empty string for a missing length. After that come "0.00" giving "2.50" under a comma culture, "-" for a missing length, and both options together on one present and one missing value. One test should go through LengthColumnFragment, so that the hand-over to the template is covered as well, and should check that the returned sequence number is the same with and without the options.

@@ -245,8 +245,9 @@
     }
 
     /// <summary>
-    /// Per-row cell template that shows a row's Length as text; it holds the owning component so
-    /// the returned fragment renders with it.
+    /// Per-row cell template that shows a row's Length as text, using an optional numeric format
+    /// and an optional text for rows without a Length; it holds the owning component so the
+    /// returned fragment renders with it.
     /// </summary>
     [global::System.Serializable,
      global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -255,8 +256,24 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> comp;
 
-        public LengthCellTemplate(global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> comp)
-        {
+        /// <summary>
+        /// .NET numeric format for a present value, always applied with the invariant culture; null
+        /// selects the default general form.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string Format;
+
+        /// <summary>
+        /// Text shown when the row has no Length; empty leaves the cell blank.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string EmptyText;
+
+        public LengthCellTemplate(global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Components.IComponent> comp,
+                   string format = null, string emptyText = "")
+        {
+            this.Format = format;
+            this.EmptyText = emptyText;
             this.comp = comp;
         }
 
@@ -277,14 +294,15 @@
             if (obj is global::System.IFormattable formattable)
             {
                 // With a value present, invariant culture fixes the decimal separator, so 2.5
-                // shows as "2.5" even under a culture that would write "2,5".
-                text = formattable.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture);
+                // shows as "2.5" even under a culture that would write "2,5". A format such as
+                // "0.00" turns the same value into "2.50".
+                text = formattable.ToString(Format, global::System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
-                // Reached only when there is no value; ToString on an empty Nullable returns "",
-                // so the cell stays blank.
-                text = nullable.ToString();
+                // Reached only when there is no value; the format does not apply here, and the
+                // default EmptyText of "" keeps the cell blank.
+                text = EmptyText;
             }
 
             // Guarantees a non-null string reaches the content frame.
@@ -311,8 +329,26 @@
     {
         public global::Fun.Blazor.I18n.I18n I18n;
 
-        public LengthColumnFragment(global::Fun.Blazor.I18n.I18n i18n)
-        {
+        /// <summary>
+        /// Numeric format handed to the cell template; null keeps the default general form.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string Format;
+
+        /// <summary>
+        /// Text handed to the cell template for rows without a Length.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string EmptyText;
+
+        /// <summary>
+        /// With only the translation service given, values appear in general form and missing ones
+        /// as blank cells.
+        /// </summary>
+        public LengthColumnFragment(global::Fun.Blazor.I18n.I18n i18n, string format = null, string emptyText = "")
+        {
+            this.Format = format;
+            this.EmptyText = emptyText;
             this.I18n = i18n;
         }
 
@@ -395,7 +431,7 @@
             var cellTemplate = (object) new global::Microsoft.AspNetCore.Components.RenderFragment<
                 global::MudBlazor.CellContext<global::LanriNor.Client.Components.ToolList.ToolLists>>(
                 new global::RenderFragments.ColumnFactories.LengthCellTemplate(global::Microsoft.FSharp.Core.FSharpOption<
-                    global::Microsoft.AspNetCore.Components.IComponent>.Some(comp)).Invoke);
+                    global::Microsoft.AspNetCore.Components.IComponent>.Some(comp), Format, EmptyText).Invoke);
             tb.AddAttribute(seq, Msg, cellTemplate);
             // CellTemplate consumed num3, so the column's frames end at num3 and num3 + 1 is
             // returned.
